A camera setting can be marked as a percentage or as an actual value, but switching between the two only flips the mark and leaves the number alone. An actual 128 on a 0 to 255 control becomes "128 percent", which is meaningless.

Callers should be able to tell a setting its minimum and maximum, at construction or later, and withdraw them again. While they are known, switching the unit in either direction should convert the number, rounded to the nearest whole step and held within the limits. A maximum not above the minimum should be refused with an ArgumentException. Settings without limits must behave as today.

The unit of a setting is a single flag, IsPercentageValue, with IsActualValue as its inverse view. The setter of IsPercentageValue stores the flag on the bound parent through UIElementHelper, or in the private field when there is no parent, and it does nothing else. The number it qualifies is never touched, so the pair of number and flag means one thing before the write and something else after it.

Take an unbound setting holding 128 as an actual value on a control that runs from 0 to 255. Writing true to IsPercentageValue today leaves 128 in place and marks it as a percentage, which is beyond any full scale. Going the other way, a setting at 50 percent becomes an actual 50, roughly a fifth of the scale instead of the middle.

The cause is that the object has nothing to convert with. A percentage only means something against a minimum and a maximum, and the private fields hold just the number and the two flags. So the first thing I need is a place for the limits, plus a marker for whether they have been given, because 0 and 0 as defaults must not be mistaken for a real range.

I keep the limits on this object rather than looking them up on the parent by name. The header comment says Value, IsAuto and IsPercentageValue live on a bound parent, and nothing there promises that a parent also carries limits. Guessing at member names would be fragile, so the caller states the limits through SetRange or through a constructor that takes them, and the header comment says where they are kept.

I considered a pair of methods that take the limits on each call and return the converted number. That leaves the caller to write the number and the flag separately and in the right order, which is exactly the step that goes wrong now. Converting inside the setter means the existing way of switching the unit becomes correct as soon as the limits are known.

The conversion has to be strictly opt-in. The capability class creates this object with no arguments, or with a parent object alone, and neither route supplies limits. For those, the marker stays false, the setter skips both new steps and stores the flag as it does now. It also means the capability class gains nothing until somebody passes its limits in, which is a separate step there.

Only a real change of unit may convert. Writing true to IsPercentageValue when it is already true must not scale the number a second time, so the setter compares the present flag with the incoming one first. On a bound parent that comparison reads the flag back, so a parent that does not offer the flag probably fails at that read. I accept this because it can only happen once someone has supplied limits, and a unit that cannot be read cannot be converted sensibly.

Order matters when a parent is involved. I compute the converted number before the flag is written, since a user interface element might adjust its own number when its unit changes. Then I write the flag, and only afterwards the number, so that a parent which checks the number against the current unit sees a matching pair. Before writing the number I confirm that the flag really holds the new state; if the parent did not take it, scaling the number would create the very mismatch I am removing.

The IsActualValue setter needs care as well. Its unbound branch writes the private field directly, which would bypass the conversion, while its bound branch already goes through IsPercentageValue. Sending both cases through the property makes the two branches identical, so the test on UIElementSource has no purpose there and a single assignment remains. Without limits the stored flag ends up the same as before.

For the arithmetic I use whole numbers in Int64. The distance between two Int32 limits can exceed Int32, and multiplying it by a hundred certainly can. Adding half the divisor before dividing rounds to the nearest step. The number is clamped first: an actual 300 on a 0 to 255 range gives 100 percent, and a percentage above 100 or below 0 lands on the maximum or the minimum.

With the new lines, 128 on 0 to 255 becomes 12800 plus 127, divided by 255, which is 50. Switching back gives 12750 plus 50, divided by 100, which is 128 again. That neat return is not guaranteed, since a whole percent is coarser than one step of 255: 129 becomes 51 and returns as 130. Remembering the earlier number to hide that would add state that goes stale as soon as the number is written, so I leave the rounding visible.

A minimum below zero works because the offset is taken from the minimum. On a range of -10 to 10, an actual 3 has an offset of 13, which gives 65 percent, and 65 percent converts back to 3. A range with equal limits has no width to divide by, and a reversed one makes no sense, so SetRange refuses both with an ArgumentException before storing anything. A previously set range therefore survives a bad call.

SetRange leaves the number and the flags alone, because the caller may well supply limits for a percentage that is already right. ClearRange returns the object to the plain flag switch. I do not add public properties for the limits: a property grid or a serializer might pick them up, and the caller who supplied them already knows them.

Tests should pin 128 to 50 and back on 0 to 255 through both IsPercentageValue and IsActualValue, the one-step drift of 129, the clamping of 300, and the negative minimum. They should also check that repeating the same flag leaves the number alone, that a setting without limits or after ClearRange keeps 128 when switched, and that equal or reversed limits throw. A bound case with a simple parent object should show both the flag and the converted number arriving on the parent.

@@ -3,7 +3,9 @@
  * whether the number is a percentage rather than an actual value. Value, IsAuto and
  * IsPercentageValue live on a bound parent through UIElementHelper, or else in private fields.
  * IsManual and IsActualValue are inverse views of those two flags, so writing one changes the
- * other.
+ * other. Once a minimum and maximum are known, switching between percentage and actual value
+ * also converts Value, so that the setting itself stays where it was. These limits are kept on
+ * this object, never on the parent.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +21,20 @@
         private Int32 _Value;
 		private bool _IsAuto;
 		private bool _IsPercentageValue;
+		// Limits used to convert Value. They count only while _HasRange is true.
+		private bool _HasRange;
+		private Int32 _RangeMinimum;
+		private Int32 _RangeMaximum;
 		#endregion
 		
 		#region --Constructors--
 		public ICCameraPropertyValue()
 		{
+		}
+
+		public ICCameraPropertyValue(Int32 minimum, Int32 maximum)
+		{
+			this.SetRange(minimum, maximum);
 		}
 
         [Browsable(false)]
@@ -32,6 +43,14 @@
         {
             UIElementSource = parentUIElement;
         }
+
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public ICCameraPropertyValue(object parentUIElement, Int32 minimum, Int32 maximum)
+            : this(parentUIElement)
+        {
+            this.SetRange(minimum, maximum);
+        }
         #endregion
 		
 		#region --Properties--
@@ -142,16 +161,10 @@
             }
 			set
 			{
-                if (this.UIElementSource != null)
-                {
-                    // Setting IsActualValue to true stores false in IsPercentageValue on the
-                    // parent.
-                    this.IsPercentageValue = !(value);
-                }
-                else
-                {
-                    this._IsPercentageValue = !(value);
-                }
+                // Setting IsActualValue to true stores false in IsPercentageValue, on the parent
+                // when bound. Going through that property also converts Value when the limits are
+                // known.
+                this.IsPercentageValue = !(value);
             }
 		}
 
@@ -172,6 +185,15 @@
             }
 			set
 			{
+                // Only a real change of unit converts Value. The result is worked out before the
+                // flag is written, because a parent may adjust its own Value on that write.
+                bool convert = this._HasRange && this.IsPercentageValue != value;
+                Int32 converted = 0;
+                if (convert)
+                {
+                    converted = value ? this.ToPercentage(this.Value) : this.ToActualValue(this.Value);
+                }
+
                 if (this.UIElementSource != null)
                 {
                     UIElementHelper.SetObjectProperty(this.UIElementSource, "IsPercentageValue", value);
@@ -181,7 +203,65 @@
                     this._IsPercentageValue = value;
                 }
 
-            }
+                // If the parent did not take the flag, Value must stay in the old unit.
+                if (convert && this.IsPercentageValue == value)
+                {
+                    this.Value = converted;
+                }
+
+            }
+		}
+		#endregion
+
+		#region --Methods--
+		// Sets the limits that a percentage is measured against: minimum is 0 percent and maximum
+		// is 100 percent. Value and the flags are left alone; only later changes of unit convert.
+		public void SetRange(Int32 minimum, Int32 maximum)
+		{
+			if (maximum <= minimum)
+			{
+				throw new ArgumentException("The maximum must be greater than the minimum.", "maximum");
+			}
+
+			this._RangeMinimum = minimum;
+			this._RangeMaximum = maximum;
+			this._HasRange = true;
+		}
+
+		// Forgets the limits. Changing the unit then leaves Value as it is.
+		public void ClearRange()
+		{
+			this._HasRange = false;
+			this._RangeMinimum = 0;
+			this._RangeMaximum = 0;
+		}
+
+		private Int32 ToPercentage(Int32 actualValue)
+		{
+			// Int64 keeps a wide range from overflowing.
+			Int64 span = (Int64)this._RangeMaximum - this._RangeMinimum;
+			Int64 offset = (Int64)actualValue - this._RangeMinimum;
+
+			if (offset < 0)
+			{
+				offset = 0;
+			}
+			else if (offset > span)
+			{
+				offset = span;
+			}
+
+			// Adding half the divisor rounds to the nearest percent.
+			return (Int32)((offset * 100 + span / 2) / span);
+		}
+
+		private Int32 ToActualValue(Int32 percentage)
+		{
+			Int64 span = (Int64)this._RangeMaximum - this._RangeMinimum;
+			Int64 percent = Math.Max(0, Math.Min(100, percentage));
+
+			// Adding half the divisor rounds to the nearest step.
+			return (Int32)(this._RangeMinimum + (span * percent + 50) / 100);
 		}
 		#endregion
 	}
